Artwork recovery only restores covers whose files are absent. A cover file that is still there but cut short, for example emptied by a power failure, counts as present, and saving the same picture again leaves it broken for good.

Both saving and startup recovery should treat a stored cover with the wrong length as damaged and replace it. The recovery log line should say it covers damaged files too. Code that constructs the store or the recovery should also be able to request a full content check, off by default because it reads every cover.

The store decides whether a cover is already saved with a single `File.Exists(full)` in `Save`, and `ArtworkRecovery.Run` uses the same test to build `missing`. Both equate a name on disk with good content. The comment in `Save` says so directly: the same path always means the same bytes. That holds for what the code intends to write, but not for what a disk may contain after a crash.

The temporary file followed by `File.Move` protects readers from seeing a half-written picture while the process is alive. It does not protect against power loss, because `File.WriteAllBytes` returns before the data is necessarily on the physical disk. The rename can survive while the content does not, which leaves an empty or short file under the final name. A partial restore from a backup can have the same effect.

Once that happens, nothing repairs the file. `Save` sees that the path exists and skips the write, even though it holds the correct bytes in memory. `Run` leaves the reference out of `missing`, adds its path to `checkedPaths` and moves on to the next source. The cover stays broken until someone deletes the file by hand.

The information needed to notice this is already stored. `ArtworkReference` carries `Bytes`, which `Save` fills from `bytes.Length`, so each reference knows how long its file has to be. Comparing that value with the length on disk needs only file metadata, which costs about as much as the existence test it replaces. I can therefore make it the default for both paths.

Take a reference with `Bytes` 48213 whose file is now 0 bytes long. Today `File.Exists` returns true, `missing` is empty for that source, and the loop continues without opening it. With the new check, 0 differs from 48213, so the reference goes into `missing` and the source is opened. If the source still embeds the picture, `Save` replaces the file and `restored` goes up by one.

Length does not catch everything. If the same 48213-byte file keeps its length but is filled with zeros, the default check still accepts it. The file name holds the SHA-256 of the original bytes, so hashing the file and comparing the result with the name settles the matter. With the content check requested, the zero-filled file hashes to something else and is treated as damaged.

I don't want hashing to be the default. Recovery runs at startup over all references, and hashing would read every stored cover in full each time. `Save` would also read the existing file again for every track that shares a cover. So it becomes an optional `verifyContents` constructor argument that defaults to false. `ArtworkRecovery` takes the same argument last and passes it to its store, and the call in `Start` keeps the cheap check.

The option belongs on the store and not on `Save`, because detection and repair have to agree. If recovery hashed files while `Save` compared only lengths, recovery would flag the zero-filled file and `Save` would then decline to replace it. There is also a caller to respect: the metadata collector passes `_artworkStore.Save` as a method group to `Select`, so I leave the signature of `Save` alone. Its `new(null)` construction still compiles with the extra optional parameter.

Both classes should ask the same question, so the test becomes `IsIntact` on the store, with a public form that takes a reference and a private form that takes a full path and an expected length. The `root` field in `ArtworkRecovery` only served to combine paths for the old existence tests, so it goes, and the constructor hands the value straight to the store.

Replacing a file needs `File.Move` with `overwrite: true`, since the plain overload throws when the target exists. That changes which failures are possible. On Windows, replacing a file that another process has open, or one marked read-only, can raise `UnauthorizedAccessException` and not `IOException`. I catch both, but still only when the target exists. A damaged cover that happens to be in use then stays as it is and does not make `Save` throw, and a later save or recovery can try again. Recovery does not count it as restored, because its length is still wrong.

Two concurrent saves of the same picture remain harmless. Each has its own temporary file, and if both reach the move, the second one replaces the first with identical bytes. A failure to create the target when none exists still propagates, because the filter requires `File.Exists(full)`.

A few inputs need care. A reference whose JSON lacks the length deserializes with `Bytes` 0, and reading that as an expected length would flag every such cover. I treat any value that is not positive as unknown and fall back to existence. In the content check, a file that cannot be opened has not been shown to be damaged, so it is accepted as long as it still exists, which matches today's answer.

If the source no longer embeds the same picture, re-saving writes other hashes and the damaged file stays where it is. It is not counted, and the next startup probably opens that source again, just as it would for an absent file today. I don't delete the damaged file, because removing it gains nothing when there is no replacement. The log message in `Start` now mentions damaged files, since the count includes them, and the comments that promise an existing file is never touched have to change as well.

Tests should save a picture, truncate its file, save again and expect the full bytes back. A second case should truncate the file and expect `Run` to return 1 when the source supplies the same picture, and 0 when it supplies a different one. A same-length corruption should survive a default save and be repaired when `verifyContents` is true. A reference with `Bytes` 0 and an existing file should not cause the source to be opened, and an intact file should keep its last write time after a second save.

@@ -1,11 +1,13 @@
 /*
  * Stores embedded cover pictures on disk under names taken from a SHA-256 of their bytes, and
- * rebuilds any stored pictures that have gone missing. ArtworkStore.Save hashes the bytes, picks
- * an extension from the leading signature bytes or else the MIME type, and writes the file once
- * through a temporary file. ArtworkRecovery pages through the repository's sources, finds artwork
- * references whose files are absent, reopens each source under a read session bound to its library
- * folder, and saves every embedded picture again. Identical bytes hash to the same path, so
- * re-saving restores the exact file a stored reference points to.
+ * rebuilds any stored pictures that have gone missing or been damaged. ArtworkStore.Save hashes
+ * the bytes, picks an extension from the leading signature bytes or else the MIME type, and
+ * writes the file through a temporary file unless an intact copy is already there. A copy is
+ * intact when its length matches and, on request, when its bytes still hash to its name.
+ * ArtworkRecovery pages through the repository's sources, finds artwork references whose files
+ * are absent or damaged, reopens each source under a read session bound to its library folder,
+ * and saves every embedded picture again. Identical bytes hash to the same path, so re-saving
+ * restores the exact file a stored reference points to.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,7 +30,36 @@
     /// directory, so it is never null after construction.
     /// </summary>
     private readonly string? root;
-    public ArtworkStore(string? root = null) => this.root = root ?? AppContext.BaseDirectory;
+    /// <summary>
+    /// When true, a stored file is compared with the SHA-256 in its name as well as by length,
+    /// which reads the whole file on every check.
+    /// </summary>
+    private readonly bool verifyContents;
+    public ArtworkStore(string? root = null, bool verifyContents = false)
+    { this.root = root ?? AppContext.BaseDirectory; this.verifyContents = verifyContents; }
+    /// <summary>Tells whether the stored file behind a reference is present and undamaged.</summary>
+    public bool IsIntact(ArtworkReference reference) =>
+        IsIntact(System.IO.Path.Combine(root!, reference.Path), reference.Bytes);
+    /// <summary>
+    /// Compares the length first, since that needs no reading; an expected length that is not
+    /// positive is unknown and is not compared.
+    /// </summary>
+    private bool IsIntact(string full, long expectedBytes)
+    {
+        var info = new FileInfo(full);
+        if (!info.Exists) return false;
+        if (expectedBytes > 0 && info.Length != expectedBytes) return false;
+        if (!verifyContents) return true;
+        try
+        {
+            using var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var sha = SHA256.Create();
+            var hash = Convert.ToHexString(sha.ComputeHash(stream));
+            return string.Equals(hash, System.IO.Path.GetFileNameWithoutExtension(full), StringComparison.OrdinalIgnoreCase);
+        }
+        // A file that cannot be read has not been shown to be damaged, so it only has to exist.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return File.Exists(full); }
+    }
     /// <summary>Deletes the files in the cached artwork folder.</summary>
     public static void ClearPlaybackCache(string root)
     {
@@ -50,8 +81,9 @@
         var relative = System.IO.Path.Combine("Artwork", hash[..2], hash[2..4], hash + Extension(bytes, picture.MimeType));
         var full = System.IO.Path.Combine(root!, relative);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full)!);
-        // An existing file is kept unchanged: the same path always means the same bytes.
-        if (!File.Exists(full))
+        // An intact file is kept unchanged, because the same path is meant to hold the same bytes;
+        // a damaged one, such as a file cut short by a power failure, is replaced.
+        if (!IsIntact(full, bytes.Length))
         {
             // Writing to a uniquely named temporary file and then moving it means a reader never
             // sees a half-written picture, and two concurrent saves never share a temporary file.
@@ -59,11 +91,12 @@
             try
             {
                 File.WriteAllBytes(temporary, bytes);
-                // If the move fails because another writer already created the target, that copy
-                // holds the same bytes, so the error is ignored; the finally block removes any
+                // The move fails when the existing target is in use or read-only. The error is
+                // ignored then: the target is either another writer's copy of the same bytes or
+                // a damaged file that a later save can replace. The finally block removes any
                 // leftover temporary file.
-                try { File.Move(temporary, full); }
-                catch (IOException) when (File.Exists(full)) { }
+                try { File.Move(temporary, full, overwrite: true); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && File.Exists(full)) { }
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
@@ -105,7 +138,10 @@
         };
 }
 
-/// <summary>One-time startup repair for embedded covers missing from the extracted artwork cache.</summary>
+/// <summary>
+/// One-time startup repair for embedded covers missing from the extracted artwork cache or
+/// damaged in it.
+/// </summary>
 public sealed class ArtworkRecovery
 {
     /// <summary>
@@ -114,16 +150,19 @@
     private static int started;
     private readonly IArtworkReferenceRepository repository;
     private readonly ArtworkStore store;
-    private readonly string root;
     private readonly Func<string, IPicture[]> pictures;
-    public ArtworkRecovery(IArtworkReferenceRepository repository, string root, Func<string, IPicture[]> pictures)
-    { this.repository = repository; this.root = root; this.pictures = pictures; store = new ArtworkStore(root); }
+    /// <summary>
+    /// Files of the wrong length always count as damaged; verifyContents also hashes every
+    /// referenced file, which finds damage that kept the length but reads the whole cache.
+    /// </summary>
+    public ArtworkRecovery(IArtworkReferenceRepository repository, string root, Func<string, IPicture[]> pictures, bool verifyContents = false)
+    { this.repository = repository; this.pictures = pictures; store = new ArtworkStore(root, verifyContents); }
     public static void Start()
     {
         if (Interlocked.CompareExchange(ref started, 1, 0) != 0) return;
         // Runs on a background thread so startup is not blocked and the process can exit mid-run;
         // any exception escaping Run is logged and the run ends.
-        new Thread(() => { try { var r = new ArtworkRecovery(new ArtworkReferenceRepository(null), AppContext.BaseDirectory, path => { using var file = TagLib.File.Create(path, ReadStyle.None, StreamerSettings.GetCredential(Enterprise.Utilities.GetUNCShare(path))); return file.Tag.Pictures ?? Array.Empty<IPicture>(); }); Enterprise.Diagnostics.Logging.LogInfo("Restored missing embedded artwork files: " + r.Run()); } catch (Exception ex) { Enterprise.Diagnostics.Logging.LogError("Artwork recovery did not finish; it will retry at the next startup.", ex); } }) { IsBackground = true, Name = "Embedded artwork recovery" }.Start();
+        new Thread(() => { try { var r = new ArtworkRecovery(new ArtworkReferenceRepository(null), AppContext.BaseDirectory, path => { using var file = TagLib.File.Create(path, ReadStyle.None, StreamerSettings.GetCredential(Enterprise.Utilities.GetUNCShare(path))); return file.Tag.Pictures ?? Array.Empty<IPicture>(); }); Enterprise.Diagnostics.Logging.LogInfo("Restored missing or damaged embedded artwork files: " + r.Run()); } catch (Exception ex) { Enterprise.Diagnostics.Logging.LogError("Artwork recovery did not finish; it will retry at the next startup.", ex); } }) { IsBackground = true, Name = "Embedded artwork recovery" }.Start();
     }
     public int Run()
     {
@@ -156,7 +195,8 @@
                     // simply checked on disk again.
                     if (checkedPaths.Count > 10000) checkedPaths.Clear();
                     var existing = JsonSerializer.Deserialize<ArtworkReference[]>(source.ArtworkJson ?? "[]") ?? Array.Empty<ArtworkReference>();
-                    var missing = existing.Where(a => !checkedPaths.Contains(a.Path) && !File.Exists(System.IO.Path.Combine(root, a.Path))).ToArray();
+                    // A damaged file counts as missing, since only a fresh copy can repair it.
+                    var missing = existing.Where(a => !checkedPaths.Contains(a.Path) && !store.IsIntact(a)).ToArray();
                     foreach (var saved in existing.Except(missing)) checkedPaths.Add(saved.Path);
                     if (missing.Length == 0) continue;
                     try
@@ -180,14 +220,14 @@
                             sessionBinding = session.Bind();
                         }
                         var artwork = pictures(source.SourcePath);
-                        // Every embedded picture is saved, not just the missing ones; existing
-                        // files are left as they are.
+                        // Every embedded picture is saved, not just the missing ones; intact
+                        // files are left as they are and damaged ones are replaced.
                         foreach (var picture in artwork) store.Save(picture);
                         foreach (var saved in missing)
-                            if (File.Exists(System.IO.Path.Combine(root, saved.Path)))
+                            if (store.IsIntact(saved))
                             {
-                                // Counted only when the missing path now exists, meaning the file
-                                // still embeds identical picture bytes.
+                                // Counted only when the stored file is now intact, meaning the
+                                // source still embeds identical picture bytes.
                                 restored++; checkedPaths.Add(saved.Path);
                             }
                     }
